Changing the elevation mask also tells the receiver to save its settings, but changing the RTCM age limit, the HDOP limit or the PDOP limit does not. Those three limits can therefore be lost when the receiver loses power, unless someone happens to set the elevation mask afterwards.

Each of these limits should be followed by the same save request that the elevation mask gets, reported as "Save RTCM Age Limit", "Save HDOP Limit" or "Save PDOP Limit" under the ident of its setting. The setting lines and the elevation mask traffic must stay as they are.

Four methods here push a numeric setting to the receiver: SetRTCMAgeLimit, SetElevMask, SetHDOP and SetPDOP. Each builds a "$PASHS,..." line in a StringBuilder and passes it to SendAscii. Only SetElevMask goes further and sends "$PASHS,SAV,Y\r\n" with the description "Save Elevation Mask". The other three stop after their own line, so the receiver is given a new limit but is never asked to keep it.

The comment in SetElevMask says the save is sent after the PEM line so that it follows the new mask setting. That tells me the save acts on what has already been set, and that order matters. The save line names no particular setting either, so it probably stores whatever the receiver currently holds. If so, the present behaviour depends on call order: an HDOP limit set before the elevation mask is stored along with it, while one set after the mask is not. A user would have no way to guess that from the outside, and the loss would only show after a power cycle.

Take SetHDOP(4). Today it makes one SendAscii call, "$PASHS,HDP,4\r\n" with "Set HDOP Limit" and ident 104, and nothing more. Afterwards it should make that identical call and then a second one, "$PASHS,SAV,Y\r\n" with "Save HDOP Limit" and ident 104. SetRTCMAgeLimit(30) goes the same way: "$PASHS,RTC,MAX,30\r\n" under 103 is all that goes out at present, and the save line under 103 should come right behind it.

The smallest remedy would be to paste the save call into the three methods that lack it. I don't like that, because the four bodies are already near copies of one another, and this gap is exactly what copying produces: one method got the second call and its neighbours did not. A fifth setting written by the same habit could miss it again. I prefer one private method, SendSavedSetting, that formats the line, sends it and then sends the save. A setting that goes through it cannot forget the second half.

Another possibility is a single save somewhere central, for instance at the end of SetupForQC. That method has only a placeholder comment in its body, and nothing here says it runs after the limits are applied. Hanging the save on it would swap one order dependency for another. Saving directly after each setting needs no assumption about who calls what, and it is the pattern the elevation mask already follows.

The helper takes the command part, the value, a name and the ident. The command part has to allow a comma, because the RTCM limit uses "RTC,MAX" where the others use a single word such as "PEM", "HDP" or "PDP". The helper writes "$PASHS,", the command, a comma, the value and CR LF, which gives the same characters as the four hand-built lines. The descriptions come from "Set " and "Save " in front of the name, so "Elevation Mask" still yields both texts used for the mask today, and the existing "Set RTCM Age Limit", "Set HDOP Limit" and "Set PDOP Limit" come out letter for letter.

For the ident I follow SetElevMask, which uses 101 for both of its sends. The saves for the other three therefore carry 103, 104 and 105, the numbers of their settings. Code that matches replies by ident will now probably see two exchanges where it saw one for these limits. That already holds for 101, so I expect it to cope, but it is worth checking in whatever consumes the idents. I declare the parameter as Int32 like the other integers in these methods; the calls so far pass plain integer literals, so that probably matches what SendAscii takes.

Some things I leave alone on purpose. SetElevMask accepts a zenith argument that it never uses, and that remains so, since nothing here shows a command that would carry it. Values are not range checked now and will not be afterwards: a zero or negative number is written out as given, just as before. If the receiver rejects such a line, the save that follows probably just stores the value it already had, which is also what happens for the mask today.

There is a cost, in that every change of a limit now sends two lines instead of one and asks for a save each time. These are operator settings and not something sent per epoch, as far as I can judge, so the extra traffic should not matter. If the save does cover everything the receiver holds, it can also make other unsaved settings permanent, but the elevation mask has that effect already.

The comments need to move with the behaviour. The examples in SetRTCMAgeLimit and SetHDOP speak of one line sent, which would become false, so they should mention the save line too. The remark about order and the shared ident belongs with the helper, where it applies to all four settings. The overview at the top of the file describes settings as lines that go through SendAscii and should add that each is followed by the save.

A test should record the SendAscii calls for each of the four setters and check the count, the order, the text, the description and the ident. For SetPDOP(6) that means "$PASHS,PDP,6\r\n" as "Set PDOP Limit" and then "$PASHS,SAV,Y\r\n" as "Save PDOP Limit", both with 105. The case for SetElevMask matters just as much, because its two calls must be identical before and after: with a mask of 10 it sends "$PASHS,PEM,10\r\n" and then the save, both under 101.

@@ -1,7 +1,8 @@
 /*
  * Turns generic receiver requests into Ashtech commands. Queries are built as Message objects and
  * go through SendMessage, which encodes them. Settings are formatted as "$PASHS,..." ASCII lines
- * ending in CR LF and go through SendAscii. Both send methods are inherited from GPSRxController
+ * ending in CR LF and go through SendAscii, each followed by a "$PASHS,SAV,Y" line so that the
+ * receiver keeps the new value. Both send methods are inherited from GPSRxController
  * and forward to the owning GPSComponent along with a description and a numeric ident.
  */
 using System;
@@ -34,26 +35,14 @@
 
         public override void SetRTCMAgeLimit(Int32 value)
         {
-            StringBuilder b = new StringBuilder();
-            b.Capacity = 400;
-            // For a value of 30 the line sent is "$PASHS,RTC,MAX,30\r\n".
-            b.Append("$PASHS,RTC,MAX,");
-            b.Append(value);
-            b.Append("\r\n");
-            this.SendAscii(b.ToString(), "Set RTCM Age Limit", 103);
+            // For a value of 30 the lines sent are "$PASHS,RTC,MAX,30\r\n" and then
+            // "$PASHS,SAV,Y\r\n", both with ident 103.
+            this.SendSavedSetting("RTC,MAX", value, "RTCM Age Limit", 103);
         }
 
         public override void SetElevMask(Int32 mask, Int32 zenith)
         {
-            StringBuilder b = new StringBuilder();
-            b.Capacity = 400;
-            b.Append("$PASHS,PEM,");
-            b.Append(mask);
-            b.Append("\r\n");
-            this.SendAscii(b.ToString(), "Set Elevation Mask", 101);
-            // This is sent after the PEM line so that it follows the new mask setting; both sends
-            // use ident 101.
-            this.SendAscii("$PASHS,SAV,Y\r\n", "Save Elevation Mask", 101);
+            this.SendSavedSetting("PEM", mask, "Elevation Mask", 101);
         }
 
         public override void SetSNRMask(Int32 mask)
@@ -62,23 +51,14 @@
 
         public override void SetHDOP(Int32 dop)
         {
-            StringBuilder b = new StringBuilder();
-            b.Capacity = 400;
-            // For a dop of 4 the line sent is "$PASHS,HDP,4\r\n", with ident 104.
-            b.Append("$PASHS,HDP,");
-            b.Append(dop);
-            b.Append("\r\n");
-            this.SendAscii(b.ToString(), "Set HDOP Limit", 104);
+            // For a dop of 4 the lines sent are "$PASHS,HDP,4\r\n" and then "$PASHS,SAV,Y\r\n",
+            // both with ident 104.
+            this.SendSavedSetting("HDP", dop, "HDOP Limit", 104);
         }
 
         public override void SetPDOP(Int32 dop)
         {
-            StringBuilder b = new StringBuilder();
-            b.Capacity = 400;
-            b.Append("$PASHS,PDP,");
-            b.Append(dop);
-            b.Append("\r\n");
-            this.SendAscii(b.ToString(), "Set PDOP Limit", 105);
+            this.SendSavedSetting("PDP", dop, "PDOP Limit", 105);
         }
 
         public override void SetupForQC()
@@ -97,5 +77,23 @@
         public override void DisableSVTracking()
         {
         }
+
+        // Sends "$PASHS,<command>,<value>\r\n" and then asks the receiver to save its settings.
+        // The command may itself contain a comma, as in "RTC,MAX". The name is used in the
+        // descriptions of both sends, as "Set <name>" and "Save <name>".
+        private void SendSavedSetting(String command, Int32 value, String name, Int32 ident)
+        {
+            StringBuilder b = new StringBuilder();
+            b.Capacity = 400;
+            b.Append("$PASHS,");
+            b.Append(command);
+            b.Append(",");
+            b.Append(value);
+            b.Append("\r\n");
+            this.SendAscii(b.ToString(), "Set " + name, ident);
+            // The save is sent after the setting line so that it follows the new value; both
+            // sends use the same ident.
+            this.SendAscii("$PASHS,SAV,Y\r\n", "Save " + name, ident);
+        }
     }
 }
